Inserting a picture or a screenshot into the chat edit box does not behave like typing or pasting. If text is selected, the image is dropped next to the selection and the selected text stays. The method never moves the caret past the new image, so later typing or a second image can land in front of the first one. Undo also treats the insertion as separate steps. Both inserting a file image and inserting a screenshot should replace the selection and leave the caret after the image. One undo should reverse the whole insertion.

Both public entry points, SelectImageInRichTextBox and ScreenshotInRichTextBox, end in InsertImage. That method builds an Image capped at 300 pixels wide. It asks the caret for the nearest forward insertion position and constructs an InlineUIContainer there. The constructor links itself into the document, which is why the result is thrown away. Then it focuses the box. It never looks at richTextBox.Selection, and it never assigns CaretPosition.

That causes two problems. First, a non-empty selection is ignored. CaretPosition is one end of the selection, so the image goes to that end and the selected text stays. Typing and pasting into a RichTextBox replace the selection. Second, the container is inserted through a separate pointer, not through the selection. Where the caret ends up therefore depends on how the selection's own pointers react to content inserted exactly at their position. Nothing guarantees the caret ends up behind the image. When it stays in front, the next typed character, or the next screenshot, goes before the image, and pictures appear in reverse order.

Take a paragraph holding "abc" with "b" selected. Today the result is either "a", image, "bc" or "ab", image, "c", and "b" survives either way. With the change, the selected "b" is deleted first, the image goes where it was, and the paragraph reads "a", image, "c" with the caret after the image. For two screenshots taken one after the other in an empty paragraph, the present code can produce the second image followed by the first. The new code always gives the first followed by the second, because the caret is set to the container's ElementEnd after each insertion.

To replace the selection I set richTextBox.Selection.Text to an empty string when the selection is not empty. That is the ordinary editing path. It merges paragraphs when the selection spans several, and it leaves an empty selection where the text began, so CaretPosition then points at the right place. I skip it for an empty selection because there is nothing to delete there. I considered TextRange.Text on a fresh range built from Selection.Start and Selection.End. Going through Selection is simpler and keeps the caret in step without extra bookkeeping.

I keep GetInsertionPosition(LogicalDirection.Forward), because the caret can sit at a spot that is not a valid insertion position. Now I keep the InlineUIContainer in a local so its ElementEnd can become the new CaretPosition. That makes the original comment, which says the object need not be kept, false. I replace it with comments on why the container is kept and why the caret is moved.

Wrapping the deletion and the insertion in BeginChange and EndChange makes them one change block. A single undo then removes the image and brings back the replaced text together, instead of leaving a half-undone state. EndChange sits in a finally so the change block is always closed, even if inserting the container throws. Focus stays after the block, as before. The image's size and stretch settings do not change, and neither does how the two callers decode their sources. Those callers pass only a RichTextBox and a FileInfo or nothing more, and their signatures stay the same. The Chinese summaries on both public methods only say the image goes in at the caret, so I extend them to mention that selected content is replaced.

One edge case is a selection that covers only part of a paragraph's boundary. Deleting it can merge two paragraphs, and the insertion position is then found inside the merged paragraph, which is what a paste would do. Another is a selection that is only an earlier inserted image. Setting Text to empty removes that container too, which also matches normal editing.

A test needs an STA thread with a RichTextBox holding "abc" and "b" selected. It should check that after a screenshot or file insertion the first paragraph holds a Run "a", an InlineUIContainer and a Run "c". It should check that the caret compares equal to the container's ElementEnd. It should also check that one call to Undo restores "abc". A second case should insert two images with no selection and assert their order in the paragraph's Inlines.

@@ -32,7 +32,7 @@
 		}
 
 		/// <summary>
-		/// 在编辑框的光标处插入图片
+		/// 在编辑框的光标处插入图片，替换选中的内容，插入后光标位于图片之后
 		/// </summary>
 		public static void SelectImageInRichTextBox(RichTextBox richTextBox, FileInfo fileInfo)
 		{
@@ -42,7 +42,7 @@
 		}
 
 		/// <summary>
-		/// 截取屏幕，插入到编辑框的光标处
+		/// 截取屏幕，插入到编辑框的光标处，替换选中的内容，插入后光标位于截图之后
 		/// </summary>
 		public static void ScreenshotInRichTextBox(RichTextBox richTextBox)
 		{
@@ -60,9 +60,25 @@
 		private static void InsertImage(RichTextBox richTextBox, ImageSource source)
 		{
 			Image image = new Image() { Source = source, MaxWidth = 300, Stretch = Stretch.Uniform };
-			// The InlineUIContainer constructor inserts itself at the given position, so the new
-			// object need not be kept.
-			new InlineUIContainer(image, richTextBox.CaretPosition.GetInsertionPosition(LogicalDirection.Forward));
+			// Grouping the steps makes one undo unit, so a single undo removes the image together
+			// with any text it replaced.
+			richTextBox.BeginChange();
+			try {
+				// Like typed or pasted content, the image replaces the selected text; deleting it
+				// leaves an empty selection, and so the caret, where the selected text began.
+				if (!richTextBox.Selection.IsEmpty) {
+					richTextBox.Selection.Text = string.Empty;
+				}
+				// The InlineUIContainer constructor inserts itself at the given position; the new
+				// object is kept only to move the caret past it.
+				TextPointer position = richTextBox.CaretPosition.GetInsertionPosition(LogicalDirection.Forward);
+				InlineUIContainer container = new InlineUIContainer(image, position);
+				// Placing the caret after the image makes further typing and a second image follow
+				// it instead of landing in front of it.
+				richTextBox.CaretPosition = container.ElementEnd;
+			} finally {
+				richTextBox.EndChange();
+			}
 			richTextBox.Focus();
 		}
 	}
